The access user list offers delete permanently, synchronize, provide factor data and find users both as a toolbar button and as a popup menu item. The code holds the two items of each action separately, so every click hookup, caption, enabled state and visibility is written out twice, and one half can easily be missed. Make each action something the view handles as a unit, so that a state applied to an action always reaches both of its items. This is a pure cleanup: item names, captions, numbers, icons, click behaviour and the public members must stay as they are.

The view keeps eight separate fields for four actions: a BarButtonItem for the toolbar and a BarItem for the popup menu, for each of delete permanently, synchronize, provide factor data and find users. The comment above those fields already states the rule, namely that both members of a pair get the same handler, caption and enabled state. Nothing in the code holds that rule, though. It is true only because every place that touches a pair remembers to name both fields.

The cost shows in four places. OnViewLoaded has eight ItemClick subscriptions for four handlers. SetCommandState has eight assignments for three commands, with IsEnabled evaluated twice per command and IsVisible twice for find users. The four caption setters each chain two fields. ProvideFactorDataBtnEnabled repeats its assignment for the second item. A fifth action would mean two more fields and a doubled line everywhere, and forgetting one of them compiles without complaint.

The naming makes this worse. The fields mix _toolbarButton, _toolbarItem, _popupMenuItem and plain _popupMenu prefixes, and the declaration order flips between toolbar first and popup first. When I read SetCommandState I have to match up the suffixes to be sure both halves are covered. A mistake there would leave, for example, a toolbar button greyed out while its popup twin still accepts clicks.

So I want the pair itself to exist in the code. A small private nested class, ActionBarItems, takes the toolbar button and the popup item in its constructor and offers only what the view does to a pair: set Caption, set Enabled, set Visibility and attach a click handler. The view then has four fields, one per action, and the rule from the comment is written once, in the class.

I consider lighter options first. Static helpers taking two items, something like SetEnabled(first, second, value), would shorten the bodies, but the eight fields would stay and each call would still have to name the right two. An array of BarItem per action would keep them together, but it says nothing about there being exactly one of each kind, and the loops would end up in helpers anyway. A type with two named members is clearer for the same effort.

The constructor takes a BarButtonItem for the toolbar side and a BarItem for the popup side, matching the types the fields have today. That is enough for the compiler to reject swapped arguments at the creation sites, since a variable typed BarItem does not convert implicitly to BarButtonItem. Swapping would do no harm to captions or states, which go to both, but I like the two roles being distinct.

The creation methods still need the individual items, because the icons are set on them one at a time. There I use locals and build the pair at the end of each method. Names, captions, the numbers 5 to 8 and the trailing true arguments stay exactly as they are. For find users the popup item is added before the toolbar button today, and I keep that order as well, even though the constructor wants the toolbar button first.

One oddity turns up in the delete permanently method: its SetSvgImage call passes the popup item's ImageOptions for both parameters, whereas the factor data method passes the popup item's and then the toolbar button's. That may well be a slip that leaves the toolbar button without the erase icon. Correcting it would change what a user sees, and this work is meant to change nothing visible, so I carry the call over with the same two arguments and leave the question for a separate decision.

For clicks I let the pair accept an ItemClickEventHandler and subscribe it to both items. The existing named handlers, such as ToolbarItemDeletePermanentlyClick, already have that signature and stay in use. I could pass a parameterless delegate and drop the handlers, but that goes past the duplication I am after. The subscriptions also stay in OnViewLoaded after the base call, so the moment at which the extra items begin to respond does not move.

Take a concrete input: SetCommandState receives the Synchronize command with a state for which IsEnabled gives false. Today _toolbarItemSynchronize.Enabled becomes false by one statement and _popupMenuItemSynchronize.Enabled by another. With the pair, _synchronizeItems.Enabled = false sets the popup item and then the toolbar button, and both end up disabled just the same. IsEnabled runs once instead of twice, which makes no difference as long as it only translates the state, as it probably does.

For ShowUsersLocation with a state that is enabled and visible, the present code finishes the popup item first, Enabled and then Visibility, and then does the same for the toolbar button. The new code sets Enabled on both and then Visibility on both. The four final values are identical and only the interleaving differs. A caption behaves the same way: setting ButtonFindUsersText to "Locate" gives both items the caption "Locate" before and after, the only difference being which of the two receives it first.

Delete permanently and synchronize must not start reacting to visibility. Only the ShowUsersLocation case sets it today, so although the pair offers Visibility, I use it in that case alone. Other command codes still go to base.SetCommandState, and ProvideFactorDataBtnEnabled remains the public method that switches the factor data items, now with a single assignment.

On the outside nothing moves. The master-details view creates this control with its parameterless constructor and sets EventsHandler and a number of grid column captions to null; none of that goes near the bar items. The four write-only caption properties keep their names and string type. The replaced fields are private, so no other class can name them, and the nested class is private too. BarItemVisibility and ItemClickEventHandler come from the same DevExpress bars library that already supplies BarItem, so no further import is needed.

A test, if the control can be created in a test host, should check both items of every action rather than one. It should set each caption property and compare the two captions, send each of the three commands in an enabled and a disabled state and compare Enabled, and check that Visibility changes only for ShowUsersLocation. It should also click each item once after loading and expect exactly one call on the events handler, since a double subscription is the most likely slip in this kind of rework. Checking that ProvideFactorDataBtnEnabled(true) and then (false) moves both factor data items would complete it.

@@ -49,17 +49,10 @@
         /// Each action below is kept as a toolbar button plus a popup item, and both members of a
         /// pair get the same handler, caption and enabled state.
         /// </summary>
-        private BarButtonItem _toolbarButtonDeletePermanently;
-        private BarItem _popupMenuItemDeletePermanently;
-
-        private BarButtonItem _toolbarItemSynchronize;
-        private BarItem _popupMenuItemSynchronize;
-
-        private BarItem _popupMenuItemProvideFactorData;
-        private BarButtonItem _toolbarButtonProvideFactorData;
-
-        private BarItem _popupMenuFindUsers;
-        private BarButtonItem _toolbarButtonFindUsers;
+        private ActionBarItems _deletePermanentlyItems;
+        private ActionBarItems _synchronizeItems;
+        private ActionBarItems _provideFactorDataItems;
+        private ActionBarItems _findUsersItems;
 
         /// <summary>
         /// Lookups for the DepartmentID and PositionID columns, following the same pattern as the
@@ -111,39 +104,43 @@
 
         private void CreateShowPermanentDeletePerson()
         {
-            _toolbarButtonDeletePermanently = ListControlToolbar.AddBarButton("toolbarItemDeletePermanently", "Delete Permanently", 5, true);
-            _popupMenuItemDeletePermanently = AddBarItemToPopUpMenu("popupMenuItemDeletePermanently", "Delete Permanently", 5, true);
+            BarButtonItem toolbarItem = ListControlToolbar.AddBarButton("toolbarItemDeletePermanently", "Delete Permanently", 5, true);
+            BarItem popupItem = AddBarItemToPopUpMenu("popupMenuItemDeletePermanently", "Delete Permanently", 5, true);
 
             // The icon is taken from SystemImageService under the "erase" key.
-            SetSvgImage(_popupMenuItemDeletePermanently.ImageOptions, _popupMenuItemDeletePermanently.ImageOptions, this.SystemImageService["erase"]);
+            SetSvgImage(popupItem.ImageOptions, popupItem.ImageOptions, this.SystemImageService["erase"]);
+            _deletePermanentlyItems = new ActionBarItems(toolbarItem, popupItem);
         }
 
         private void CreateSynchronizeButtonItems()
         {
-            _toolbarItemSynchronize = ListControlToolbar.AddBarButton("toolbarItemSynchronize", "Synchronize", 6, true);
+            BarButtonItem toolbarItem = ListControlToolbar.AddBarButton("toolbarItemSynchronize", "Synchronize", 6, true);
             // Synchronize is the only action whose icon is chosen through its RacsCommands value
             // rather than a SystemImageService key or a resource.
-            _toolbarItemSynchronize.SetSvgImage(RacsCommands.Synchronize);
-            _popupMenuItemSynchronize = AddBarItemToPopUpMenu("popupMenuItemSynchronize", "Synchronize", 6, true);
-            _popupMenuItemSynchronize.SetSvgImage(RacsCommands.Synchronize);
+            toolbarItem.SetSvgImage(RacsCommands.Synchronize);
+            BarItem popupItem = AddBarItemToPopUpMenu("popupMenuItemSynchronize", "Synchronize", 6, true);
+            popupItem.SetSvgImage(RacsCommands.Synchronize);
+            _synchronizeItems = new ActionBarItems(toolbarItem, popupItem);
         }
 
         private void CreateProvideFactorDataItem()
         {
-            _toolbarButtonProvideFactorData = ListControlToolbar.AddBarButton("provideFactorData", "Provide factor data", 7, true);
-            _popupMenuItemProvideFactorData = AddBarItemToPopUpMenu("popupMenuItemProvideFactorData", "Provide factor data", 7, true);
+            BarButtonItem toolbarItem = ListControlToolbar.AddBarButton("provideFactorData", "Provide factor data", 7, true);
+            BarItem popupItem = AddBarItemToPopUpMenu("popupMenuItemProvideFactorData", "Provide factor data", 7, true);
 
             // One call sets the "authentication_factor" icon on both the popup item and the
             // toolbar button.
-            SetSvgImage(_popupMenuItemProvideFactorData.ImageOptions, _toolbarButtonProvideFactorData.ImageOptions, SystemImageService["authentication_factor"]);
+            SetSvgImage(popupItem.ImageOptions, toolbarItem.ImageOptions, SystemImageService["authentication_factor"]);
+            _provideFactorDataItems = new ActionBarItems(toolbarItem, popupItem);
         }
 
         private void CreateFindUsersItem()
         {
             // Both find-users items use the same 16x16 resource image, passed directly when each
             // item is added.
-            _popupMenuFindUsers = AddBarItemToPopUpMenu("popupMenuFindUsers", "Find users", 8, Properties.Resources.show_user_TA_zone16x16, true);
-            _toolbarButtonFindUsers = ListControlToolbar.AddBarButton("popupMenuFindUsers", "Find users", 8, Properties.Resources.show_user_TA_zone16x16, true);
+            BarItem popupItem = AddBarItemToPopUpMenu("popupMenuFindUsers", "Find users", 8, Properties.Resources.show_user_TA_zone16x16, true);
+            BarButtonItem toolbarItem = ListControlToolbar.AddBarButton("popupMenuFindUsers", "Find users", 8, Properties.Resources.show_user_TA_zone16x16, true);
+            _findUsersItems = new ActionBarItems(toolbarItem, popupItem);
         }
         #endregion
 
@@ -156,17 +153,10 @@
         {
             base.OnViewLoaded();
 
-            _toolbarButtonDeletePermanently.ItemClick += ToolbarItemDeletePermanentlyClick;
-            _popupMenuItemDeletePermanently.ItemClick += ToolbarItemDeletePermanentlyClick;
-
-            _toolbarItemSynchronize.ItemClick += ToolbarButtonSynchronizeClick;
-            _popupMenuItemSynchronize.ItemClick += ToolbarButtonSynchronizeClick;
-
-            _popupMenuItemProvideFactorData.ItemClick += ToolbarButtonProvideFactorDataClick;
-            _toolbarButtonProvideFactorData.ItemClick += ToolbarButtonProvideFactorDataClick;
-
-            _toolbarButtonFindUsers.ItemClick += PopupButtonFindUsersClick;
-            _popupMenuFindUsers.ItemClick += PopupButtonFindUsersClick;
+            _deletePermanentlyItems.AttachClick(ToolbarItemDeletePermanentlyClick);
+            _synchronizeItems.AttachClick(ToolbarButtonSynchronizeClick);
+            _provideFactorDataItems.AttachClick(ToolbarButtonProvideFactorDataClick);
+            _findUsersItems.AttachClick(PopupButtonFindUsersClick);
         }
 
         private void ToolbarItemDeletePermanentlyClick(object sender, ItemClickEventArgs e)
@@ -246,19 +236,14 @@
             switch ((RacsCommands)command.CommandCode)
             {
                 case RacsCommands.DeletePermanently:
-                    _toolbarButtonDeletePermanently.Enabled = IsEnabled(commandState);
-                    _popupMenuItemDeletePermanently.Enabled = IsEnabled(commandState);
+                    _deletePermanentlyItems.Enabled = IsEnabled(commandState);
                     break;
                 case RacsCommands.Synchronize:
-                    _toolbarItemSynchronize.Enabled = IsEnabled(commandState);
-                    _popupMenuItemSynchronize.Enabled = IsEnabled(commandState);
+                    _synchronizeItems.Enabled = IsEnabled(commandState);
                     break;
                 case RacsCommands.ShowUsersLocation:
-                    _popupMenuFindUsers.Enabled = IsEnabled(commandState);
-                    _popupMenuFindUsers.Visibility = IsVisible(commandState);
-
-                    _toolbarButtonFindUsers.Enabled = IsEnabled(commandState);
-                    _toolbarButtonFindUsers.Visibility = IsVisible(commandState);
+                    _findUsersItems.Enabled = IsEnabled(commandState);
+                    _findUsersItems.Visibility = IsVisible(commandState);
                     break;
                 default:
                     base.SetCommandState(command, commandState);
@@ -413,22 +398,22 @@
         /// </summary>
         public string ButtonDeletePermanentlyText
         {
-            set => _toolbarButtonDeletePermanently.Caption = _popupMenuItemDeletePermanently.Caption = value;
+            set => _deletePermanentlyItems.Caption = value;
         }
 
         public string ProvideMobileFactorDataBarItemCaption
         {
-            set => _toolbarButtonProvideFactorData.Caption = _popupMenuItemProvideFactorData.Caption = value;
+            set => _provideFactorDataItems.Caption = value;
         }
 
         public string ButtonFindUsersText
         {
-            set => _popupMenuFindUsers.Caption = _toolbarButtonFindUsers.Caption = value;
+            set => _findUsersItems.Caption = value;
         }
 
         public string ButtonSynchronizeText
         {
-            set => _popupMenuItemSynchronize.Caption = _toolbarItemSynchronize.Caption = value;
+            set => _synchronizeItems.Caption = value;
         }
 
         #endregion
@@ -452,8 +437,44 @@
         /// </summary>
         public void ProvideFactorDataBtnEnabled(bool enabled)
         {
-            _popupMenuItemProvideFactorData.Enabled = enabled;
-            _toolbarButtonProvideFactorData.Enabled = enabled;
+            _provideFactorDataItems.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The toolbar button and the popup item of one action; whatever is set or attached here
+        /// reaches both of them.
+        /// </summary>
+        private sealed class ActionBarItems
+        {
+            private readonly BarButtonItem _toolbarItem;
+            private readonly BarItem _popupItem;
+
+            public ActionBarItems(BarButtonItem toolbarItem, BarItem popupItem)
+            {
+                _toolbarItem = toolbarItem;
+                _popupItem = popupItem;
+            }
+
+            public string Caption
+            {
+                set => _toolbarItem.Caption = _popupItem.Caption = value;
+            }
+
+            public bool Enabled
+            {
+                set => _toolbarItem.Enabled = _popupItem.Enabled = value;
+            }
+
+            public BarItemVisibility Visibility
+            {
+                set => _toolbarItem.Visibility = _popupItem.Visibility = value;
+            }
+
+            public void AttachClick(ItemClickEventHandler handler)
+            {
+                _toolbarItem.ItemClick += handler;
+                _popupItem.ItemClick += handler;
+            }
         }
 
         #region Component Designer generated code
